Confirm and Input can leave their callers waiting forever. When there is no screen on top, the screen is already closing, or the dialog cannot be shown on the given context, the dialog never appears and the task never ends. The failure either crashes the app from the main thread's message loop or throws straight at the caller. A dialog that goes away without a button or a cancel also never answers. Every call should end with a clear answer: false for Confirm and null for Input whenever the user did not choose yes.

Today Confirm and Input each create a TaskCompletionSource, post a lambda through OnUiThread that builds an AlertDialog on `_context()`, and return the task. The only way the task ever completes is through the ClickListener. It is wired to the buttons and to SetOnCancelListener, so it fires on a button press or on a cancel such as back or an outside tap. Nothing else touches the TaskCompletionSource, so every other path leaves the task pending for good.

Several ordinary situations reach those other paths. The app builds AppUI with `() => BaseActivity.Current`, and that is probably null while the app is in the background or between screens. `new AlertDialog.Builder(null)` then probably throws. A context that is an Activity which is finishing, or one that is not an Activity at all, gets through building the dialog, but `Show()` throws a bad token exception from the window manager. If we are already on the main thread, OnUiThread runs the action inline, so the exception goes straight to whoever called Confirm. Otherwise the action was posted to a Handler, and the exception goes unhandled in the main looper and takes the app down. In both cases the awaiting code gets no answer.

Here is a concrete case. Take Confirm("Leave?", "", "Yes", "No") called from a background thread while BaseActivity.Current is null. Today the posted lambda throws inside the Handler and the returned task never completes. After the change the same call completes with false and nothing is shown. Now take Input("Name", "abc", "OK") called on the main thread with an application context. Today Show throws synchronously at the caller. After the change the task completes with null, just as if the user had cancelled.

The third gap is a dialog that goes away without a button or a cancel. If it is dismissed instead of cancelled, the cancel listener is not called, and again the task never ends. Android has a dismiss callback on every Dialog that fires whenever the dialog is dismissed. That makes it the natural backstop.

The fix belongs in one place, not two. Confirm and Input already share the same shape: create a completion source, hop to the UI thread, build an AlertDialog, show it. I will pull that shape into a private generic helper. It takes the value to give when the user does not answer and a function that builds the dialog from the context and the completion source. The helper owns the rest: reading `_context()` on the UI thread, refusing a null context or a finishing Activity, creating and showing the dialog inside a try, attaching a dismiss listener, and falling back to the given value when any of that fails. Confirm passes false and Input passes null, which keeps each method's meaning for "no answer" exactly as today's cancel gives it.

I could instead add a try/catch and a dismiss listener to each method separately. That doubles the code, and the next dialog added to this class would have to remember all of it again. I could also check `context is Activity` and reject everything else. But the constructor that takes a plain Context is used with an Activity in the app, and a context that is not an Activity might still be able to host a dialog in some setups. So I let Show decide and catch what it throws. I only refuse up front where the outcome is certain: a null context, or an Activity that reports IsFinishing. IsDestroyed would be tidier, but it needs a newer API level than IsFinishing, and the catch covers that case anyway.

Ordering matters for the dismiss listener. On a button press, AlertDialog calls the click listener first and then dismisses itself. On a cancel, the cancel listener runs before the dismiss. In both cases the real answer is already set by the time the dismiss listener calls TrySetResult with the fallback, and that call is simply ignored. So the fallback cannot overwrite a real yes or a typed text. Using TrySetResult everywhere is what makes this safe, and the existing listener already uses it.

To attach that listener I call SetOnDismissListener on the created dialog instead of on the builder. The builder's version arrived in a later API level, and Dialog has had the method from the start. That means the helper calls Create() and then Show() on the result instead of calling Builder.Show(). For an AlertDialog the visible behaviour is the same. The listener itself needs a small Java-bridged class implementing IDialogInterfaceOnDismissListener. I will nest it privately here instead of touching the existing ClickListener, which lives elsewhere and which I should not reshape.

The builder function receives the completion source itself instead of a narrower callback. The lambdas given to ClickListener can then stay exactly as they are, `tcs.TrySetResult(...)`. That matters because I do not want to depend on whether ClickListener's delegate expects a return value. Inside Input, the EditText is still created from the same context the dialog is built on, and a positive press still answers with `input.Text`.

Several things stay put. The signatures of Confirm and Input do not change, so the IAppUI callers built from `BaseActivity.Current` and the AppUI built directly on an activity behave the same whenever a dialog can be shown. Titles, buttons, the optional negative button and the answers for each button are unchanged. Toast, Notify and the rest are outside this purpose and stay as they are. The file header says dialogs show on the context the factory gives. I will extend it to say what happens when they cannot. The Input summary says null only on cancel, and I will widen that. Confirm gets a summary stating when it answers true.

There is one behavioural difference a caller could notice. Today a call made on the main thread that hits a bad context throws synchronously. Now it returns a task that is already completed with the fallback. I think that is what any awaiting caller wants, and nobody can sensibly depend on the old exception, because the same failure off the main thread crashed the app instead.

Edge cases remain. The builder function itself may throw, for example if a title resource is bad. It runs inside the same try, so it also ends in the fallback. A token that becomes invalid after Show succeeds is not something this helper can see. The dismiss listener covers the usual way such a dialog goes away, though a window torn down with its destroyed activity may never report a dismissal. I will not claim more than that. Showing two dialogs at once keeps working as before, because each call has its own completion source and listener.

Tests should pin these down. Confirm with a null context completes with false. Input with a null context completes with null. A finishing activity gives the same fallbacks without showing anything. Pressing the positive button still gives true, or the typed text, even though the dismiss listener fires right after. Dismissing the dialog from code completes Confirm with false. A call on the main thread with a context that cannot host a window returns a completed task instead of throwing.

@@ -1,6 +1,8 @@
 /*
  * The app's dialogs, toasts and notifications on Android. Dialogs and toasts show on the context
- * the factory gives when they are asked for (the screen on top). Notify posts notification 902;
+ * the factory gives when they are asked for (the screen on top). A dialog that cannot be shown there,
+ * or that goes away without being answered, still ends: Confirm with false and Input with null.
+ * Notify posts notification 902;
  * its task ends true when the user opens it (NotificationRedirectActivity completes
  * _notificationTcs as it closes) and false when it is cancelled or a newer one replaces it.
  */
@@ -53,42 +55,72 @@
             OnUiThread(() => Android.Widget.Toast.MakeText(_context(), text, ToastLength.Long).Show());
         }
 
+        /// <summary>
+        /// True only when the yes button is chosen; false when the dialog is answered no, cancelled,
+        /// dismissed otherwise or cannot be shown on the screen on top.
+        /// </summary>
         public Task<bool> Confirm(string title, string message, string yes, string no = null)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            OnUiThread(() =>
+            return ShowDialog(false, (context, tcs) =>
             {
                 // One listener answers the buttons and a cancel; only the positive button is yes.
                 var listener = new ClickListener((dialog, which) => tcs.TrySetResult(which == (int)DialogButtonType.Positive));
-                var builder = new AlertDialog.Builder(_context())
+                var builder = new AlertDialog.Builder(context)
                     .SetTitle(title)
                     .SetMessage(message)
                     .SetPositiveButton(yes, listener)
                     .SetOnCancelListener(listener);
                 if (no != null)
                     builder.SetNegativeButton(no, listener);
-                builder.Show();
+                return builder;
             });
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// The text entered, or null when the dialog is cancelled.
+        }
+
+        /// <summary>
+        /// The text entered, or null when the dialog is cancelled, dismissed otherwise or cannot be shown.
         /// </summary>
         public Task<string> Input(string title, string defaultText, string yes)
         {
-            var tcs = new TaskCompletionSource<string>();
-            OnUiThread(() =>
-            {
-                var context = _context();
+            return ShowDialog<string>(null, (context, tcs) =>
+            {
                 var input = new EditText(context) { Text = defaultText ?? "" };
                 var listener = new ClickListener((dialog, which) => tcs.TrySetResult(which == (int)DialogButtonType.Positive ? input.Text : null));
-                new AlertDialog.Builder(context)
+                return new AlertDialog.Builder(context)
                     .SetTitle(title)
                     .SetView(input)
                     .SetPositiveButton(yes, listener)
-                    .SetOnCancelListener(listener)
-                    .Show();
+                    .SetOnCancelListener(listener);
+            });
+        }
+
+        /// <summary>
+        /// Builds and shows a dialog on the screen on top. The task ends with <paramref name="fallback"/>
+        /// when there is no screen to show it on, the screen is closing, showing it fails, or the dialog
+        /// goes away before it is answered.
+        /// </summary>
+        Task<T> ShowDialog<T>(T fallback, Func<Context, TaskCompletionSource<T>, AlertDialog.Builder> build)
+        {
+            var tcs = new TaskCompletionSource<T>();
+            OnUiThread(() =>
+            {
+                var context = _context();
+                var activity = context as Activity;
+                if (context == null || (activity != null && activity.IsFinishing))
+                {
+                    tcs.TrySetResult(fallback);
+                    return;
+                }
+                try
+                {
+                    var dialog = build(context, tcs).Create();
+                    // Buttons and cancel answer before the dialog is dismissed, so this only ends unanswered dialogs.
+                    dialog.SetOnDismissListener(new DismissListener(() => tcs.TrySetResult(fallback)));
+                    dialog.Show();
+                }
+                catch (Exception)
+                {
+                    tcs.TrySetResult(fallback);
+                }
             });
             return tcs.Task;
         }
@@ -156,5 +188,20 @@
             else
                 new Handler(Looper.MainLooper).Post(action);
         }
+
+        class DismissListener : Java.Lang.Object, IDialogInterfaceOnDismissListener
+        {
+            readonly Action _dismissed;
+
+            public DismissListener(Action dismissed)
+            {
+                _dismissed = dismissed;
+            }
+
+            public void OnDismiss(IDialogInterface dialog)
+            {
+                _dismissed();
+            }
+        }
     }
 }
